SelectorItem is observable, but only halfway. Enabled, CanDisable and Element announce their changes, while Properties, Selector, json and DisplayName never do. Switching one entry off, or changing its name or value, alters the text an item shows, yet anything bound to the item keeps the old text until it happens to read again. Replacing the whole list goes unannounced too. An item should announce these four values whenever they may have changed, including when two items share one list, and sharing must not keep discarded items alive. The values themselves must stay as they are.

SelectorItem derives from ObservableObject, and its plain values go through the base's SetProperty, so a listener hears about them. Properties is different: its setter is a bare assignment to the properties field. Selector, json and DisplayName have no storage at all, since they are worked out from the list on each read. Nothing ever tells a listener that one of them has a new result.

The cause is therefore twofold. Assigning a list is silent, and the item has no link to the entries inside the list, so a change to an entry's Enabled, Name or Value cannot travel up to the item. The reads are correct; the missing piece is the signal to read again.

Take the constructor comment's own example, {"type":"x","idx":5}, which becomes the entries ("type","x") and ("idx","5"). DisplayName first shows both on one line. If the idx entry is then disabled, json leaves it out and a fresh read of DisplayName shows only type. Under the present lines the item says nothing at that moment, so a bound list still shows idx. Under the new lines the item announces json and DisplayName, and the listener reads the shorter text.

A second example is changing the value of the type entry from "x" to "y". Selector already returns "y" on the next read, but no one is told to read it. With the new lines Selector, json and DisplayName are all announced. Disabling an entry does not announce Selector, because Selector looks for the name "type" whether or not that entry is enabled.

The item has to listen to its entries. I pick them up with OfType<INotifyPropertyChanged>(), which also passes over null entries. SelectorItemProperty probably raises change events in the same way as the item does, but that still has to be checked: if an entry stays silent about Name, Value or Enabled, the item can only announce a replaced list. The reads are right in either case.

The obvious way to announce DisplayName is to compute the text and hand it to SetProperty. I decide against it, because building the object can fail. A JObject refuses two properties with one name, so renaming idx to type halfway through some typing would throw out of the entry's own setter, and assigning such a list would throw as well. Today only reading json or DisplayName fails in that state, and I want to keep it that way.

So the item hands the base a growing number under the name of the value, which differs from whatever was stored there last. The base is then expected to see a change and raise its event, just as it does for Enabled. The getters never look at that number; they go on working out their result from the list. The price is an occasional announcement where the result is in fact equal, for example Selector after idx gets a new value. That costs one extra read and nothing else.

Lifetime is the part that needs the most care. SAPSelectorItem and SelectorItemView both take over another item's Properties, so several items hang on the same entry objects. With a direct subscription each entry would hold every view ever made from it, and views that a window has long dropped would stay in memory for as long as the source item lives.

For that reason the subscription belongs to a small private PropertyWatcher that knows its item only through a WeakReference. When an entry changes and the item is gone, the watcher detaches itself from all its entries. Until such a change comes, a small watcher object may linger on the entries, which I accept. A finalizer on the item would clear it earlier, but it would touch the entries' events from another thread, and that is a worse bargain.

Replacing the list has to release the old entries, or a stale list would go on triggering announcements. The watcher keeps its own record of what it subscribed to rather than walking the old list again, since the caller may have added or taken out entries in the meantime. This also makes it safe to assign the same list instance twice: everything is detached once and then attached afresh.

That gives an answer for direct calls such as Properties.Add, which a List cannot report. The public type has to remain List<SelectorItemProperty> because SAPSelectorItem and SelectorItemView pass it around, so switching to an observable collection is out. A caller who alters the list itself assigns it again, and the comment on Properties says so.

The JObject constructor needs a different order for the same reason. At present it assigns an empty list and fills it afterwards, which would leave the watcher with no entries at all. It now fills a local list, enables and unlocks the entries there, and assigns it once complete. The entries come out the same, and the unlocking loop's own writes trigger no announcements. The assignment stands before Enabled is set and before the item's CanDisable is decided, and that decision depends on the type entry already being present.

A null list stays legal. The parameterless constructor leaves the field null, and a view may well be built from such an item, so the setter creates no watcher in that case and still announces. I leave the item's own CanDisable alone when type changes later: it is a settable value of its own, and recomputing it could overrule a choice that a caller has made. An entry's CanDisable is ignored too, as it appears in none of the derived values.

Tests should pin down that disabling idx in the example announces json and DisplayName but not Selector, that a new type value announces all three, and that an entry's CanDisable announces none. They should check that assigning a list also announces Properties, that entries of a replaced list no longer reach the item, that two items sharing a list both hear a change, and that renaming an entry to a duplicate name does not throw by itself. A last case drops a sharing item, forces a collection and confirms through a weak reference that it is gone.

@@ -4,6 +4,8 @@
  * SetProperty. The JObject constructor turns each key into a property that holds its value's text.
  * The json getter rebuilds an object from the enabled properties only. DisplayName and ToString
  * show that rebuilt object on one line, and Selector returns the value of the "type" property.
+ * The item follows the entries of its list, so that Properties, Selector, json and DisplayName are
+ * announced to listeners when the list is replaced or one of its entries changes.
  */
 namespace CYVARO.RPA
 {
@@ -23,6 +25,16 @@
         /// </summary>
         private List<SelectorItemProperty> properties;
 
+        /// <summary>
+        /// Follows the entries of the current list. Null while there is no list.
+        /// </summary>
+        private PropertyWatcher watcher;
+
+        /// <summary>
+        /// Grows with every announcement, see Announce.
+        /// </summary>
+        private int revision;
+
         public IGuiNode Element
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries present at the time of the assignment are followed. After adding or removing
+        /// entries directly, assign the list again to have the new set followed and announced.
+        /// </summary>
         public List<SelectorItemProperty> Properties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,7 +91,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.watcher != null)
+                {
+                    this.watcher.Stop();
+                }
                 this.properties = value;
+                this.watcher = (value == null) ? null : new PropertyWatcher(this, value);
+                this.Announce("Properties");
+                this.AnnounceDerived(null);
             }
         }
 
@@ -88,7 +111,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SelectorItem(JObject o)
         {
-            this.Properties = new List<SelectorItemProperty>();
+            // The list is completed before it is assigned, because the setter follows only the
+            // entries that are present at that moment.
+            List<SelectorItemProperty> loaded = new List<SelectorItemProperty>();
             using (IEnumerator<KeyValuePair<string, JToken>> enumerator = o.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -97,12 +122,12 @@
                     // Each value is kept as the text of its token, so types are not kept. For
                     // example, {"type":"x","idx":5} becomes ("type","x") and ("idx","5"), and json
                     // later writes "idx":"5".
-                    this.Properties.Add(new SelectorItemProperty(cur.Key, cur.Value.ToString()));
+                    loaded.Add(new SelectorItemProperty(cur.Key, cur.Value.ToString()));
                 }
             }
             // The property constructor disables a property named "Type", but this loop enables and
             // unlocks every property, whatever its name.
-            using (IEnumerator<SelectorItemProperty> enumerator = this.Properties.GetEnumerator())
+            using (IEnumerator<SelectorItemProperty> enumerator = loaded.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
@@ -112,6 +137,7 @@
                     cur.CanDisable = enable;
                 }
             }
+            this.Properties = loaded;
             bool enabled = true;
             this.Enabled = enabled;
             // The item can be disabled only when it has no "type" property or that value is empty.
@@ -120,6 +146,9 @@
             this.CanDisable = canDisable;
         }
 
+        /// <summary>
+        /// Announced when the list is replaced or the name or value of an entry changes.
+        /// </summary>
         public string Selector
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Announced together with DisplayName when the list is replaced or an entry is enabled,
+        /// disabled, renamed or given another value.
+        /// </summary>
         public JObject json
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,5 +208,83 @@
         {
             return this.DisplayName;
         }
+
+        /// <summary>
+        /// Announces the values that are worked out from the list. The argument is the name of the
+        /// entry's member that changed, or null when anything may have changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnounceDerived(string changed)
+        {
+            // CanDisable of an entry is part of none of the derived values.
+            if (changed == "CanDisable")
+            {
+                return;
+            }
+            // Selector finds the "type" entry whether or not it is enabled.
+            if (changed != "Enabled")
+            {
+                this.Announce("Selector");
+            }
+            this.Announce("json");
+            this.Announce("DisplayName");
+        }
+
+        /// <summary>
+        /// Stores a new number under the given name so that the base sees a change. The getters do
+        /// not read it. The value itself is not computed here, because json throws while two
+        /// enabled entries have the same name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Announce(string name)
+        {
+            this.revision++;
+            SetProperty<int>(this.revision, name);
+        }
+
+        /// <summary>
+        /// Passes changes of the entries on to one item. Items can share a list, so the item is held
+        /// weakly; otherwise the entries would keep every item alive that ever used them.
+        /// </summary>
+        private sealed class PropertyWatcher
+        {
+            private readonly WeakReference<SelectorItem> owner;
+
+            // What was subscribed to, as the list itself may be altered in the meantime.
+            private readonly List<INotifyPropertyChanged> sources;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PropertyWatcher(SelectorItem item, List<SelectorItemProperty> entries)
+            {
+                this.owner = new WeakReference<SelectorItem>(item);
+                this.sources = entries.OfType<INotifyPropertyChanged>().ToList();
+                foreach (INotifyPropertyChanged source in this.sources)
+                {
+                    source.PropertyChanged += this.OnEntryChanged;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Stop()
+            {
+                foreach (INotifyPropertyChanged source in this.sources)
+                {
+                    source.PropertyChanged -= this.OnEntryChanged;
+                }
+                this.sources.Clear();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+            {
+                SelectorItem item;
+                if (!this.owner.TryGetTarget(out item))
+                {
+                    this.Stop();
+                    return;
+                }
+                item.AnnounceDerived(e.PropertyName);
+            }
+        }
     }
 }
